Cleaning the OSRI key always wipes both the `osri\apps` and the `osri\drivers` folder on its NTFS volume. Someone who only wants to refresh the drivers loses the apps as well and has to put them back, and the reverse is just as true. Let a caller of `CleanAppsAndDriversFromUSB` choose which of the two folders is cleaned, leaving the other alone. Asking for neither should leave the key untouched and log nothing. Log messages should name only the folders that were requested. Calls that pass nothing must keep cleaning both, with the same log texts as today.

`CleanAppsAndDriversFromUSB` takes no arguments, so a caller has no say in what it removes. Once it has the key's NTFS volume, it builds the `osri\apps` path and hands it to `FileUtils.DeleteDirQuietly`, then does the same for `osri\drivers`. The two deletions do not depend on each other: a failure of the first is only logged and the second still runs. The method is therefore already two separate steps, and all that is missing is a way to ask for just one of them.

The cost falls on anyone replacing a single half of the content. Both folders live on removable media, and the apps folder may well be large, so deleting it only because the drivers changed means copying it back for no gain. Getting around the method is unattractive too, because a caller would have to repeat the lookup that starts from `PartitionInfoMng.GetSourceDrive()` and ends at the NTFS volume. The selection belongs here, where the volume is already known.

I want two booleans, `cleanApps` and `cleanDrivers`, on a second overload, with the parameterless method forwarding `true, true`. Optional parameters on the existing method would be shorter, but they change its signature: already compiled callers would need a rebuild, and code that passes the method as a parameterless delegate would stop compiling. I have not checked whether either kind of caller exists, and an overload makes the question moot. A flags enum would read a little better at the call site, but for two folders it is more machinery than the job needs, and named arguments give the same clarity. Two separate public methods would force the shared lookup out into a helper, which moves far more code than the feature deserves.

Inside the method, each deletion only needs its flag placed ahead of the `DeleteDirQuietly` call with `&&`. Short-circuiting means an unselected folder never reaches the delete call, and it also produces no failure message, which is right because nothing was attempted. The comment about the drivers folder still being tried after the apps folder fails has to be narrowed, since that now holds only when both are selected.

Selecting neither folder is a legal combination of the two flags, so it needs a defined meaning. I return before asking for the source drive. Otherwise the method would search for the key, delete nothing, and then report a finished clean-up, or log an error about a missing key that nobody needed. Throwing would be out of character for a method that reports its problems through the log.

The log texts need some care. The closing info line and the two lookup errors all mention both folders, which would mislead anyone reading the log after a drivers-only run. I compute one label for the selection and use it in those messages. The full clean-up has a small wrinkle: its info line says "apps and driver folder" while the errors say "apps and drivers folder". Today's texts should stay as they are for the existing call, so the info line keeps its own wording when both are selected. The closing line still appears after a failed deletion, as it does now; that is a separate matter.

Suppose the lookup returns `E:\`. At present the only possible call deletes `E:\osri\apps` and then `E:\osri\drivers`, and logs a finished clean-up of "apps and driver folder" for volume `E:\`. With the new lines, the parameterless call does exactly that. Passing `cleanApps: false, cleanDrivers: true` skips the first deletion, removes only `E:\osri\drivers`, and logs a finished clean-up of "drivers folder". If no source drive is known, that same call ends in the existing error, with "drivers folder" as its last words before the full stop.

A test should pin down all four combinations against a volume holding both folders: each single selection leaves the other folder and its files in place, both selected removes both, and neither removes nothing and logs nothing. It should also confirm that the parameterless call matches `true, true`, including the log text, and that a failed apps deletion still lets a selected drivers deletion go ahead. The static lookups probably make this easier to run against a real or mounted volume than as a pure unit test.

@@ -2,7 +2,8 @@
  * Helpers for the bootable USB or SD key and for the Image partition used by OSRI.
  * GetBootableDriveName finds the key by probing for boot files on removable volumes.
  * CleanAppsAndDriversFromUSB takes the source drive from PartitionInfoMng, finds the key's NTFS
- * volume, and deletes its osri apps and drivers folders. CleanupImagePartition trims the current
+ * volume, and deletes its osri apps and drivers folders, or only the one that the caller selects.
+ * CleanupImagePartition trims the current
  * disk's Image partition down to a given file list, formatting it when it holds nothing.
  * CopyIconStampToPaths copies an icon and AUTORUN.inf from the running program's drive into target
  * folders.
@@ -74,6 +75,24 @@
 		/// Cleans the apps and drivers from USB.
 		/// </summary>
 		public static void CleanAppsAndDriversFromUSB() {
+			CleanAppsAndDriversFromUSB(true, true);
+		}
+
+		/// <summary>
+		/// Cleans the selected folders from USB. A folder that is not selected stays on the key.
+		/// </summary>
+		/// <param name="cleanApps">Whether the osri apps folder is deleted</param>
+		/// <param name="cleanDrivers">Whether the osri drivers folder is deleted</param>
+		public static void CleanAppsAndDriversFromUSB(bool cleanApps, bool cleanDrivers) {
+            // With neither folder selected there is nothing to do, so the key is not even looked up.
+            if (!cleanApps && !cleanDrivers)
+            {
+                return;
+            }
+            bool cleanBoth = cleanApps && cleanDrivers;
+            // Names the selection in the log messages below.
+            string selectedFolders = cleanBoth ? "apps and drivers folder" : (cleanApps ? "apps folder" : "drivers folder");
+
             // An empty source drive means no deployment key is known, so only an error is logged
             // and nothing is deleted.
             string osriDeploymentDrive = PartitionInfoMng.GetSourceDrive();
@@ -87,25 +106,28 @@
                 if (!string.IsNullOrEmpty(volumeNameStr))
                 {
                     string appsDir = Path.Combine(volumeNameStr, "osri\\apps");
-                    // A failed deletion is only logged, so the drivers folder is still attempted
-                    // after the apps folder fails.
-                    if (!FileUtils.DeleteDirQuietly(appsDir, true))
+                    // A failed deletion is only logged, so when both folders are selected the
+                    // drivers folder is still attempted after the apps folder fails. A folder
+                    // that is not selected never reaches DeleteDirQuietly.
+                    if (cleanApps && !FileUtils.DeleteDirQuietly(appsDir, true))
                     {
                         LogWrapper.Logger.Error("System was unable to delete existing apps directory from bootable USB NTFS volume.");
                     }
 
                     string driversDir = Path.Combine(volumeNameStr, "osri\\drivers");
-                    if (!FileUtils.DeleteDirQuietly(driversDir, true))
+                    if (cleanDrivers && !FileUtils.DeleteDirQuietly(driversDir, true))
                     {
                         LogWrapper.Logger.Error("System was unable to delete existing driver directory from bootable USB NTFS volume.");
                     }
-                    LogWrapper.Logger.Info("System has finished the clean-up of apps and driver folder from bootable USB NTFS volume " + volumeNameStr + ".");
-                    return;
-                }
-                LogWrapper.Logger.Error("System was unable to find bootable USB NTFS volume name when doing the clean-up of apps and drivers folder.");
-                return;
-            }
-            LogWrapper.Logger.Error("System was unable to find bootable USB volume name when doing the clean-up of apps and drivers folder.");
+                    // The full clean-up keeps its own wording, 'driver' instead of 'drivers'.
+                    string finishedFolders = cleanBoth ? "apps and driver folder" : selectedFolders;
+                    LogWrapper.Logger.Info("System has finished the clean-up of " + finishedFolders + " from bootable USB NTFS volume " + volumeNameStr + ".");
+                    return;
+                }
+                LogWrapper.Logger.Error("System was unable to find bootable USB NTFS volume name when doing the clean-up of " + selectedFolders + ".");
+                return;
+            }
+            LogWrapper.Logger.Error("System was unable to find bootable USB volume name when doing the clean-up of " + selectedFolders + ".");
         }
 
         /// <summary>
